When converting an expense without invoice fails, MsgError says very little. A 2002 message keeps only the text after the first "Property:" in the outermost exception, so the reason for the failure is dropped, and a message without that marker loses its first characters.

Callers should be able to read a new MsgErrorDetail on Gastos_SinfacturaAutomapper. It should give the error code, the chain of properties that led to the failure when known, and the full text of the underlying cause. It should be null when the last call recorded no error. MsgError must keep its current texts and behaviour.

The mapper reports failures through a single static string, MsgError. There are two ways to fill it: code 2001 when the AutoMapper configuration fails, and code 2002 when anything goes wrong in the mapping itself. The 2001 branch keeps the whole top-level message. The 2002 branch cuts it, and that cut is where the useful information disappears.

The cut takes e.Message from the position of "Property:" plus 11. The marker is nine characters long, so the extra two skip what is presumably a carriage return and line feed, and what follows is a property name. That gives a short message, but it only looks at the exception that was caught. Nothing in the catch block reads InnerException, so whatever caused the failure further down never reaches the caller.

That matters most for the one conversion this class writes itself. When IDOtroCom_Map fails, it composes "Error al mapear un objeto string o IDOtro. " plus the original message, traces it and throws it. AutoMapper probably wraps that exception, perhaps once per nested level, and the outermost wrapper is what the 2002 branch sees. The Spanish explanation therefore goes to the trace, while MsgError names only a property that may be several levels above the real one.

Take a caught exception whose message ends in "Property:" followed by a line break and "Outer", with an inner one ending the same way in "Item", and innermost the text "Error al mapear un objeto string o IDOtro. X". Today MsgError becomes "2002 | Exception: Outer". With the new property, MsgErrorDetail reads "2002 | Outer > Item | Error al mapear un objeto string o IDOtro. X", and MsgError still reads as before.

The second example is an exception without the marker, such as a null reference with the usual English text "Object reference not set to an instance of an object." IndexOf returns -1, the start becomes 10, and MsgError ends up as "2002 | Exception: erence not set to an instance of an object." The detail for the same exception is "2002 | Object reference not set to an instance of an object.", with no property section because none was found.

I could improve MsgError itself, but callers already read it. The code in Books140Process copies it into strMsgError straight after the mapping call, and that text probably travels on to a user or a log. Changing its wording would alter what they get today without their asking. A separate read-only property lets a caller opt in, and leaves every current caller compiling and receiving the same string.

To build the detail I walk the InnerException chain from the caught exception down. At each level I pick the property name out of the message if the marker is there, and I remember the last level visited as the cause. I could read the property from AutoMapper's own exception type instead, but its members probably differ between library versions, whereas the present code already relies on the "Property:" text. Staying with that marker adds no new assumption, and if it is missing the detail simply falls back to the code and the cause.

Extracting the name needs more care than a fixed offset. I take the text after the marker, trim it, and stop at the first line break, so either line-ending style works and any further lines in the message stay out of the path. An empty result is skipped rather than added as a blank step. One limit remains: if the innermost exception is itself a mapping exception with a long message, that whole message appears as the cause. I accept that, because the purpose of the detail is to lose nothing.

The lifetime of the value needs a decision. EntitiesAutoMapping does not clear _msgError on entry, so MsgError can still hold an earlier failure after a later call. I leave that alone because the existing behaviour is to be kept, but the new property should not inherit it. Clearing the detail as the first step of each call means null says that the most recent call recorded no error. A null input records no error either, so a null detail does not by itself promise a mapped result, and the comment on the property should speak only of recorded errors.

Order matters in the 2002 branch. If a message is shorter than ten characters and has no marker, the existing Substring call throws from inside the catch block and the exception leaves the method. With "Fallo" as the message, that happens today and will still happen. Assigning the detail before that statement means a caller who catches the exception can at least read "2002 | Fallo". The 2001 branch has no such hazard; there the detail adds the innermost cause, which the top-level configuration message may not contain.

Two existing comments need attention. The header says errors end in MsgError, which would be incomplete once there is a second place to look. The note in the IDOtroCom_Map catch says the wrapped message becomes a 2002 MsgError, and it should also say that its text survives in the detail. I keep the throw there without an inner exception: the wrapped message already contains the original one, and chaining it would make the walk end on the bare original and lose the Spanish prefix. The only new import is System.Collections.Generic, for the list of property names.

Tests should pin a failing document conversion, checking that the detail starts with "2002 | ", ends with the text thrown by IDOtroCom_Map, and leaves MsgError equal to its present value. A following successful call should return null from MsgErrorDetail. Both properties are static, so such tests must not run in parallel with others that use this mapper, and the same sharing applies to callers on several threads, just as it already does for MsgError.

@@ -4,7 +4,8 @@
  * InitializeAutomapper first resets Mapper and registers a document map and the top-level map. The
  * input is then mapped and the header model set to Item140, with no post-processing of arrays.
  * IDOtroCom_Map converts a document's Item during the map. Errors end in MsgError and a null
- * result.
+ * result. MsgErrorDetail adds the path of properties and the innermost cause of the last call's
+ * error.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.XSDGenerated._140.Invoice.V1_0_2;
@@ -12,6 +13,7 @@
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
 using CallaBex.Batuz.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_2
 {
@@ -20,9 +22,18 @@
         private static String _msgError;
         public static String MsgError { get { return _msgError; } }
 
+        // Text that precedes the property name in the messages of AutoMapper.
+        private const String PropertyMark = "Property:";
+
+        // Full description of the error recorded by the last call, or null if it recorded none.
+        private static String _msgErrorDetail;
+        public static String MsgErrorDetail { get { return _msgErrorDetail; } }
+
         public static LROEPF140GastosSinFacturaAltaModifPeticion EntitiesAutoMapping(IGastos_SinfacturaCom comEntity)
         {
             LROEPF140GastosSinFacturaAltaModifPeticion entity = null;
+            // Only the detail is cleared here. MsgError keeps its last text.
+            _msgErrorDetail = null;
             try
             {               
                 // A false from InitializeAutomapper skips mapping, which leaves entity null and
@@ -36,6 +47,8 @@
             }
             catch (Exception e)
             {
+                // Set first, because the Substring below can throw on a very short message.
+                _msgErrorDetail = BuildErrorDetail("2002", e);
                 _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf(@"Property:") + 11);
             }
             return entity;
@@ -67,9 +80,49 @@
             }
             catch (Exception e)
             {
+                _msgErrorDetail = BuildErrorDetail("2001", e);
                 _msgError = "2001 | Exception: " + e.Message;
             }
             return retVal;
+        }
+
+        // Describes an error as "code | outer property > inner property | cause". The cause is the
+        // message of the innermost exception. The properties are left out if no message names one.
+        private static String BuildErrorDetail(String code, Exception e)
+        {
+            List<String> path = new List<String>();
+            Exception cause = e;
+
+            for (Exception level = e; level != null; level = level.InnerException)
+            {
+                String property = GetPropertyName(level.Message);
+                if (property.Length > 0)
+                {
+                    path.Add(property);
+                }
+                cause = level;
+            }
+
+            String detail = code + " | ";
+            if (path.Count > 0)
+            {
+                detail += String.Join(" > ", path.ToArray()) + " | ";
+            }
+            return detail + cause.Message;
+        }
+
+        // Returns the property named in an AutoMapper message, or an empty string if there is none.
+        private static String GetPropertyName(String message)
+        {
+            Int32 position = message.IndexOf(PropertyMark, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return String.Empty;
+            }
+
+            String rest = message.Substring(position + PropertyMark.Length).Trim();
+            Int32 lineEnd = rest.IndexOfAny(new Char[] { '\r', '\n' });
+            return lineEnd < 0 ? rest : rest.Substring(0, lineEnd);
         }
 
         // IDOtro
@@ -92,7 +145,8 @@
             catch (Exception e)
             {
                 // The wrapped message is traced and rethrown. It leaves Mapper.Map and becomes a
-                // 2002 MsgError in EntitiesAutoMapping.
+                // 2002 MsgError in EntitiesAutoMapping. MsgErrorDetail keeps this text as the cause,
+                // so no inner exception is attached here.
                 string msgError = "Error al mapear un objeto string o IDOtro. " + e.Message;
                 TraceUtils.TraceError(msgError);
                 throw new Exception(msgError);
